The number dialog takes any number the user types. A command that can only work with a certain span, say a displacement between 0 and the thickness of a layer, has no way to tell the dialog so, and the unsuitable number goes straight to the preview and the command.

A command should be able to give a lower limit, an upper limit or both. A number outside them must not refresh the preview on Tab and must not be accepted with OK, and the user should see which range is allowed. Dialogs without limits must behave as they do today.

The dialog does one thing: it asks for a number and hands it on. It does so by two routes. On Tab the PreviewKeyDown handler calls TriggerDoRefresh with doubleBox1.dValue, and on OK the EndOK override simply returns base.EndOK(). The only condition on either route is bValueOK in the Tab handler, and that is a question about the entry being valid, not about whether the size of the number makes sense to the command that opened the dialog.

That matters because the commands use the result directly as geometry. Two of them multiply a direction vector by Value, and others displace a plane by it. Today a command with a sensible span can only test the number after the dialog has closed, when the user can no longer correct it in place, and the Tab refresh has already handed the unsuitable number on by then. The dialog is the right place for the check, but only the command knows the bounds, so they have to come from outside.

I add two nullable properties, MinValue and MaxValue. Null means no limit on that side, and both are null unless somebody sets them, so the existing commands need no change. Properties fit the way callers already work, since they construct the dialog and then, in most cases, assign Value. Extra constructor parameters would be clumsier, because each limit is optional on its own and there are already constructors with and without texts.

The check lives in one private method, CheckLimits, which both routes use. It compares dValue with each limit that is set and refuses only if the number is strictly below the minimum or strictly above the maximum, so the limits themselves are allowed. I want that inclusive reading because a command may well preset Value with a length and use the same length as the maximum, and that preset has to pass.

An alternative is to clamp the number silently to the nearest limit. I reject it because the user would get a cut at a position nobody typed. Another is a message box, but it interrupts typing and needs a translated sentence. An ErrorProvider marker beside the box is quieter, and its tooltip can be nothing but numbers and signs: "0 ... 200" for both limits, ">= 0" for only a lower one, "<= 200" for only an upper one. That needs no new resource text. The marker is created in the form's components container, which is declared as null at present and therefore has to be instantiated first.

Take a dialog meant for 0 to 200 and an entry of 250. Under the present lines, Tab with bValueOK true calls TriggerDoRefresh(250), and OK goes directly to base.EndOK(). With MinValue 0 and MaxValue 200, Tab triggers no refresh and sets the marker with "0 ... 200", while OK sets the same marker, returns the focus to the box and yields false. An entry of 200 passes on both routes: Tab calls TriggerDoRefresh(200) and OK reaches base.EndOK(). With neither limit set, 250 still refreshes and still reaches base.EndOK().

In the Tab handler I put CheckLimits last in the condition, after the key test and bValueOK. The order matters, because the method also sets or clears the marker, and it should not run on every keystroke while a number is half typed. The consequence is that a marker stays until the next Tab with a valid entry or the next OK, which I find acceptable. I do not hold the focus on Tab, since trapping the user in the box would make Cancel harder to reach by keyboard.

In EndOK I compare only dValue and do not add a bValueOK test. The limits are a promise about the number the dialog hands out, and that number is dValue; whether an unreadable entry should block OK is a separate question that would also affect dialogs without limits. I am relying on a false result from EndOK keeping the form open. The boolean return suggests that it probably does, but the base form has to be checked for it.

Two edges remain with the caller. If MinValue is larger than MaxValue, nothing can be accepted; I treat that as a mistake in the calling command. Also, the box is probably set up for whole numbers, so a fractional maximum such as 123.6 would refuse a typed 124 even if the box displays the preset that way. Whoever sets limits should choose them with that in mind. The limits are in the same unit as Value, and the property comments say so.

A test should pin down the boundaries: with 0 and 200, the entries 0 and 200 pass and -1 and 201 are refused, on Tab as well as on OK. It should cover one limit alone, and no limits with a large and a negative number, where nothing may change. It should also show that the marker disappears after a corrected entry. By hand I would check that the icon to the right of the box is not cut off in the fixed layout.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a caption and a prompt and lets the user enter one number in a DoubleBox,
- * read and written through Value. When the entry is committed with Tab and holds a valid value,
- * the number is passed to the base form through TriggerDoRefresh.
+ * read and written through Value. MinValue and MaxValue can limit the number; without them any
+ * number is accepted. When the entry is committed with Tab, holds a valid value and lies within
+ * the limits, the number is passed to the base form through TriggerDoRefresh.
  */
 namespace SeldeNia.HRBForms.Generell
 {
@@ -15,6 +16,7 @@
     {
         private DoubleBox doubleBox1;
         private LabelX lblText;
+        private ErrorProvider limitErrorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public AdditionDlg(Plugin parentPlug) : base(parentPlug)
@@ -39,8 +41,23 @@
 
         protected override bool EndOK()
         {
+            if (!this.CheckLimits())
+            {
+                this.doubleBox1.Focus();
+                return false;
+            }
             return base.EndOK();
         }
+
+        /// <summary>
+        /// Smallest number the dialog accepts, in the unit of Value; null means no lower limit.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Largest number the dialog accepts, in the unit of Value; null means no upper limit.
+        /// </summary>
+        public double? MaxValue { get; set; }
 
         public double Value
         {
@@ -66,11 +83,41 @@
             base.TriggerDoRefresh(this.doubleBox1.dValue);
         }
 
+        /// <summary>
+        /// Compares the entry with MinValue and MaxValue, both inclusive. Marks the box with the
+        /// allowed range if the entry lies outside, and removes the mark otherwise.
+        /// </summary>
+        private bool CheckLimits()
+        {
+            double entry = this.doubleBox1.dValue;
+            bool tooSmall = this.MinValue.HasValue && (entry < this.MinValue.Value);
+            bool tooLarge = this.MaxValue.HasValue && (entry > this.MaxValue.Value);
+            if (tooSmall || tooLarge)
+            {
+                this.limitErrorProvider.SetError(this.doubleBox1, this.GetLimitText());
+                return false;
+            }
+            this.limitErrorProvider.Clear();
+            return true;
+        }
+
+        // Only numbers and signs, so the text needs no translation.
+        private string GetLimitText()
+        {
+            if (this.MinValue.HasValue && this.MaxValue.HasValue)
+            {
+                return string.Format("{0} ... {1}", this.MinValue.Value, this.MaxValue.Value);
+            }
+            return this.MinValue.HasValue
+                ? string.Format(">= {0}", this.MinValue)
+                : string.Format("<= {0}", this.MaxValue);
+        }
+
         private void doubleBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Only Tab with a valid value triggers a refresh; other keys and invalid input are
-            // ignored here.
-            if ((e.KeyCode == Keys.Tab) && this.doubleBox1.bValueOK)
+            // Only Tab with a valid value within the limits triggers a refresh; other keys and
+            // invalid input are ignored here. CheckLimits comes last because it sets the mark.
+            if ((e.KeyCode == Keys.Tab) && this.doubleBox1.bValueOK && this.CheckLimits())
             {
                 base.TriggerDoRefresh(this.doubleBox1.dValue);
             }
@@ -93,6 +140,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdditionDlg));
             this.doubleBox1 = new DoubleEdit.DoubleBox();
             this.lblText = new DevComponents.DotNetBar.LabelX();
+            this.components = new System.ComponentModel.Container();
+            this.limitErrorProvider = new ErrorProvider(this.components);
             base.SuspendLayout();
 
             this.doubleBox1.decimalPlaces = 0;
